On the training screen, a part that has reached the training level limit still looks trainable. It keeps a price and a material list for a level it can never reach, so players may spend on materials they cannot use there. Its progress is also measured only against the player's level, so a finished part can show a partly filled bar.

Show such a part as finished: no price, materials or buy-all button, and a message that the maximum level is reached. For every part, measure progress against the highest level it can currently reach. Parts without a level_limit row keep the limit of 30.

NewPartFocused already works out the training limit. It reads the level_limit row from PlayerBasicData and falls back to 30. Nothing in the progress or cost lines uses that number, though. The label, the bar and the max marker all compare currLevel with playerLevel alone, and the cost row is looked up by currLevel whether or not a next level exists. That is the cause of the problem: the limit is known, but the parts of the screen that should react to it ignore it.

Take a limit of 30, a part at level 30 and a player at level 45. Under the present lines the label ends in 30/45, the bar gets about 0.67 and the max marker stays hidden, because 30 is not at least 45. The price label shows the SC cost from row 30, and the material slots list whatever items that row asks for. Yet Message_TrainingButton refuses this part at once with the maximum-level message, since 30 >= 30. The screen offers a purchase that its own button will not honour.

With the new lines the same part reads 30/30, the bar gets 1 and the marker is active. The price label shows the IDS_MAX text, the item list is empty and the description label carries the maximum-level text. The player learns the part is done by looking at it, not by pressing the button and dismissing a box.

For progress I take the smaller of the player's level and the limit as the reachable level, and use it in all three places. Switching only at the limit would be a smaller change, but it would make the bar jump: a part at 29 with a level 45 player would sit near 0.64 and then leap to full. With one denominator it reads 29/30 and moves smoothly to the end. The cost is that unfinished parts change too when the player is above the limit. A part at 12 with that player goes from 12/45 to 12/30, or from about 0.27 to 0.4, which is a truer measure of what is left.

While the player is at or below the limit, the minimum is the player's level and nothing about progress moves. The case in the existing comment, part level 6 with player level 12, still gives 0.5, and a part at 12 with a player at 12 still shows the marker. Whether a player can actually pass the limit depends on the configured table, which I still have to check. The cost side matters either way, because a part at 30 with a player at 30 is finished too.

I keep two ideas apart here. A part that has caught up with the player is held back only for now, and its next level is real, so its price and materials remain useful for planning or buying ahead. A part at the limit has no next level at all. Only the second case gets the finished view, which is why the flag compares currLevel with the limit and not with the reachable level. The max marker keeps its broader meaning and covers both.

For the cost I don't read the row at all when the part is finished. I could read it and then blank the label and slots afterwards, but that would still depend on the table having a row for a level that can't be bought. An empty list is the simplest way to express no cost, because the slot loop already hides and zeroes every slot beyond the end of the list. The loop condition has to count trainingItemInfoList instead of going through trainingCostData, since that variable now exists only in the branch that has a next level.

The buy-all button follows from the same empty list. It is activated from hasShortage, which starts false and is probably raised only while a slot with a cost item is being filled. With no items there is nothing to be short of, so the button goes inactive without a special case. lastCostedItem also receives the empty list, which fits its role: a part that costs nothing should have no items to report, and I extend its comment to say so.

The description label is already enabled whenever the list is empty, so it would appear for a finished part anyway. Leaving its text alone would be misleading, because IDS_TRAINING_DESCRIPTION belongs to a level that merely needs no items. I choose IDS_TRAINING_REACHED_MAX_LEVEL there, the same key the training button uses for its refusal, so both places say the same thing and no new translation is needed. Its wording is probably short enough for the label, though the layout deserves a look.

The limit lookup currently stands twice, once in Message_TrainingButton and once in NewPartFocused, each with its own fallback of 30. Now that the view promises that a part is finished, the two must not drift apart, or the screen could say maximum while the button trains. I move the lookup into one private method that both call. The row name, the cast of configVal and the fallback stay as they are, so the button refuses at exactly the same level as before.

One odd case is a limit lowered in the table below a level some part already holds. A part at 31 with a limit of 30 would read 31/30 and hand the bar a value slightly above 1, which the progress bar probably clamps. It still counts as finished because the comparison is at-or-above, and the label is honest about the actual level, so I leave it. The town HUD and UICharUpdate only open UITraining by name, so neither needs anything new from this screen.

A test should pin the boundary on both sides. With a limit of 30 and a player at 45, level 29 must show its cost row and 29/30, while level 30 must show 30/30, the marker, no material slots, an inactive buy-all button and the maximum-level text. A part at 12 with a player at 12 must keep its price and materials. It is also worth moving focus from a finished part to an unfinished one and back, because the widgets are shared and every label has to be rewritten on each focus. Finally, a table without level_limit must behave as 30 in both the view and the button.

@@ -67,7 +67,7 @@
     private bool[] _lastButtonCollidersStates;
     /// <summary>
     /// Items required by the cost row last shown, reported as item sinks after a successful
-    /// training response.
+    /// training response. Empty while the part shown is fully trained.
     /// </summary>
     private List<TrainingCostData.TrainingItemInfo> lastCostedItem;
 
@@ -379,17 +379,7 @@
 		int partLevel = PlayerAccountManager.Instance.accountInfo.curRoleInfo.trainingLevel[_focusedPart];
 		int playerLevel = PlayerAccountManager.Instance.accountInfo.curRoleInfo.level;
 
-		PlayerBasicDataList playerBasicDataList = EWDataManager.Instance.GetDataFromCache<PlayerBasicDataList>("JsonData/PlayerBasicData");
-		PlayerBasicData levelLimitData = playerBasicDataList.GetPlayerBasicData("level_limit");
-
-		// Used when the PlayerBasicData table has no level_limit row.
-		int levelLimit = 30;
-		if (levelLimitData != null)
-		{
-			levelLimit = (int)levelLimitData.configVal;
-		}
-
-		if (partLevel >= levelLimit)
+		if (partLevel >= GetTrainingLevelLimit())
 		{
 			string msg = Localization.instance.Get("IDS_TRAINING_REACHED_MAX_LEVEL");
 			UIMessageBoxManager.Instance.ShowMessageBox(msg, null, MB_TYPE.MB_OK, null, true);
@@ -534,7 +524,24 @@
     }
 
     /// <summary>
+    /// Highest level any part can be trained to, whatever the player's own level is.
+    /// </summary>
+    int GetTrainingLevelLimit()
+    {
+        PlayerBasicDataList playerBasicDataList = EWDataManager.Instance.GetDataFromCache<PlayerBasicDataList>("JsonData/PlayerBasicData");
+        PlayerBasicData levelLimitData = playerBasicDataList.GetPlayerBasicData("level_limit");
+        // Used when the PlayerBasicData table has no level_limit row.
+        int levelLimit = 30;
+        if (levelLimitData != null)
+        {
+            levelLimit = (int)levelLimitData.configVal;
+        }
+        return levelLimit;
+    }
+
+    /// <summary>
     /// Rebuilds everything shown for one part and records it in _focusedPart and lastCostedItem.
+    /// A part at the training level limit is shown as finished, without price or materials.
     /// </summary>
     void NewPartFocused(RoleInfo.EquipmentPartTypes part)
     {
@@ -542,19 +549,18 @@
         _partNameLabel.text = Localization.instance.Get("IDS_PART_" + part.ToString().ToUpper());
         int currLevel = PlayerAccountManager.Instance.accountInfo.curRoleInfo.trainingLevel[part];
         int playerLevel = PlayerAccountManager.Instance.accountInfo.curRoleInfo.level;
-        PlayerBasicDataList playerBasicDataList = EWDataManager.Instance.GetDataFromCache<PlayerBasicDataList>("JsonData/PlayerBasicData");
-        PlayerBasicData levelLimitData = playerBasicDataList.GetPlayerBasicData("level_limit");
-        int trainingLevelLimit = 30;
-        if(levelLimitData != null)
-        {
-            trainingLevelLimit = (int)levelLimitData.configVal;
-        }
-        _levelPrograssLabel.text = string.Format("{0} {1}/{2}", Localization.instance.Get("IDS_PROFICIENCY_LEVEL"), currLevel, playerLevel);
-        // Example: part level 6 with player level 12 gives 0.5. At 0 the foreground widget is
-        // hidden.
-        _levelProgressBar.value = (float)currLevel / playerLevel;
+        int trainingLevelLimit = GetTrainingLevelLimit();
+        // At the limit there is no next level, whereas a part that has only caught up with the
+        // player can go on once the player levels up.
+        bool fullyTrained = currLevel >= trainingLevelLimit;
+        // Highest level this part can reach for now.
+        int reachableLevel = Mathf.Min(playerLevel, trainingLevelLimit);
+        _levelPrograssLabel.text = string.Format("{0} {1}/{2}", Localization.instance.Get("IDS_PROFICIENCY_LEVEL"), currLevel, reachableLevel);
+        // Example: part level 6 with player level 12 gives 0.5, and part level 30 with player level
+        // 45 and limit 30 gives 1. At 0 the foreground widget is hidden.
+        _levelProgressBar.value = (float)currLevel / reachableLevel;
         _levelProgressBar.foregroundWidget.enabled = _levelProgressBar.value > 0;
-        _progressMaxObj.SetActive(currLevel >= playerLevel);
+        _progressMaxObj.SetActive(currLevel >= reachableLevel);
 
 
         TrainingAttrDataList attrList = EWDataManager.Instance.GetDataFromCache<TrainingAttrDataList>("JsonData/TrainingAttributesData");
@@ -606,17 +612,27 @@
 
         ItemDisplayDataList itemDataList = EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>("JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData");
         TrainingCostDataList costDataList = EWDataManager.Instance.GetDataFromCache<TrainingCostDataList>("JsonData/TrainingCostData");
-        // Cost of moving from the current level to the next one.
-        TrainingCostData trainingCostData = costDataList.GetTrainingCostData(currLevel);
-        _trainingPriceLabel.text = trainingCostData._costSc.ToString();
+        List<TrainingCostData.TrainingItemInfo> trainingItemInfoList;
+        if (fullyTrained)
+        {
+            // Nothing left to pay for; the empty list hides every material slot below.
+            _trainingPriceLabel.text = Localization.instance.Get("IDS_MAX");
+            trainingItemInfoList = new List<TrainingCostData.TrainingItemInfo>();
+        }
+        else
+        {
+            // Cost of moving from the current level to the next one.
+            TrainingCostData trainingCostData = costDataList.GetTrainingCostData(currLevel);
+            _trainingPriceLabel.text = trainingCostData._costSc.ToString();
+            trainingItemInfoList = trainingCostData._trainingItemInfo;
+        }
         bool hasShortage = false;
-        List<TrainingCostData.TrainingItemInfo> trainingItemInfoList = trainingCostData._trainingItemInfo;
         lastCostedItem = trainingItemInfoList;
         // Slot i shows cost item i. Slots beyond the cost list are hidden and zeroed, and cost
         // items beyond the slot count are not shown.
         for (int i = 0; i < _materials.Length; i++)
         {
-            if (i < trainingCostData._trainingItemInfo.Count)
+            if (i < trainingItemInfoList.Count)
             {
                 var itemInfo = itemDataList.GetItemDisplayData(trainingItemInfoList[i]._itemId);
 
@@ -658,11 +674,12 @@
             }
         }
 
-        // The description replaces the materials only when the level needs no items.
+        // The description replaces the materials only when the level needs no items or the part is
+        // fully trained.
         _trainDescLabel.enabled = trainingItemInfoList.Count == 0;
         if (_trainDescLabel.enabled)
         {
-            _trainDescLabel.text = Localization.instance.Get("IDS_TRAINING_DESCRIPTION");
+            _trainDescLabel.text = Localization.instance.Get(fullyTrained ? "IDS_TRAINING_REACHED_MAX_LEVEL" : "IDS_TRAINING_DESCRIPTION");
         }
 
         // Message_TrainingButton reads this state to decide between buying and training.
